The in-room scoreboard never changes during a match. The score labels and the ranking logic exist, but nothing ever fills them, so every label keeps whatever the scene gave it. The `scoreOwner` label is never written either, so players cannot see where they stand. The HUD should keep the ranking current while the match runs, at a short interval the designer can adjust. It should also show the local player's own rank and score. Scenes that leave the owner label unassigned or have no score labels must keep working.

The HUD already knows how to rank players. `Sort` builds a `PlayerScore` for every entry in `PhotonNetwork.playerList` and sorts them so the highest score comes first, through `CompareTo` returning -1 for the larger score. It then writes "rank. name score" into each `scoreArray` label and turns off labels beyond the player count. Nothing in these lines calls `Sort`, though. `Update` only refreshes the ping, the kill/survivor line and the four-second kill-message cycle. The result is that the board stays empty or stale for the whole match. The public `scoreOwner` Text is declared next to `scoreArray` but is never assigned any text, so the player's own standing is never shown.

I want to drive `Sort` from `Update` on its own timer, in the same style as `flashKillMessageTime`. A new serialized `scoreRefreshInterval`, defaulting to 1 second, sets how often the board is rebuilt, and a private `scoreRefreshTime` counts down with `Time.deltaTime`. The kill timer only fires on `< 0`, so its first refresh waits until the second frame. I test `<= 0` instead, so the board fills on the very first frame, since `scoreRefreshTime` starts at 0. Calling `Sort` every frame is the obvious alternative, but it allocates a fresh `PlayerScore` per player every frame and rewrites every label's text. A one-second cadence is more than enough for scores that change on kills.

I considered hooking PUN's player-property-changed callback instead of a timer. That would refresh only when a score changes. However, the class follows the polling style everywhere, and `OnLeftRoom` is its only Photon callback. Joins and leaves also change the board, and a timer covers those without extra callbacks. A polling timer fits the existing code better.

To show the owner's rank, the ranking has to know which entry is the local player. `PlayerScore` carries only `name` and `score`, and nicknames can repeat, so matching by name is unreliable. I plan to add a public `isMine` bool to `PlayerScore`. `Sort` sets it by comparing each `playerList` entry with `PhotonNetwork.player`, which the file already uses in `LeaveRoom`. The two-argument constructor stays as it is, so code that builds `PlayerScore("a", 1)` still compiles and gets `isMine` false. `CompareTo` ignores the flag, so the ordering is unchanged. After the labels are filled, `Sort` scans the sorted list for the `isMine` entry and writes its rank, name and score into `scoreOwner`, using the same "rank. name score" format as the board. A short Chinese prefix matches the HUD's other texts.

Edge cases come next. One known scene wires the HUD with `scoreArray` set to an empty array and never assigns `scoreOwner`. The empty array is harmless, because the label loop simply runs zero times. A null `scoreOwner` would throw every second once `Sort` runs from `Update`, so the owner text is written only when the label is assigned. If the local player is somehow not in the list, the owner label is cleared rather than left stale. Ties still depend on the unstable `List.Sort`, as the `CompareTo` comment says. With equal scores, the shown rank can therefore differ between refreshes. That is acceptable and matches how the board itself orders ties.

Here is an example with local player "me" on 3 points and others "a" on 5 and "b" on 1. Today every label stays as authored and `scoreOwner` shows nothing. After the change, within the first frame, labels read "1. a 5", "2. me 3", "3. b 1", and `scoreOwner` reads "我的排名：2. me 3". If "b" then scores 4 points, the next refresh at most one second later moves "b" to rank 2 and "me" to rank 3.

With two players and five labels, the first refresh shows two labels and hides labels 2 to 4, exactly as the existing loop already does. Nothing else about the visible output changes. Ping, kill text, leaving and fast-join behave as before.

A test should pin three behaviours. `isMine` defaults to false through the two-argument constructor. Sorting a list that contains an `isMine` entry keeps the highest-first order, so sorting scores 1, 5 and 3 yields 5, 3, 1 with the flag travelling with its entry. The owner lookup returns the index of the flagged entry plus one. I also need to update the header comment so it mentions the periodic refresh and the owner label.

@@ -2,7 +2,9 @@
  * Drives the in-room HUD: each frame it shows ping plus kill and survivor counts read from
  * LiveGameManager, and every four seconds it prints the queued kill messages and drops the oldest.
  * It also sets the joystick-attack buttons from a saved preference, fills score labels from PUN
- * player scores sorted highest first through PlayerScore, and leaves the room either normally or
+ * player scores sorted highest first through PlayerScore (rebuilt every scoreRefreshInterval
+ * seconds, with the local player's own rank written to scoreOwner when it is assigned), and
+ * leaves the room either normally or
  * for a quick rejoin, with fastJoin picking the scene OnLeftRoom loads.
  */
 using UnityEngine;
@@ -45,6 +47,10 @@
     }
 
     private float flashKillMessageTime;
+    // Seconds between scoreboard rebuilds; the labels follow PUN scores, joins and leaves.
+    public float scoreRefreshInterval = 1f;
+    // Starts at 0, so the board is filled on the first frame.
+    private float scoreRefreshTime;
     void Update() {
         pingVlaue.text = "Ping: " + PhotonNetwork.GetPing();
         kill_LiveText.text = "击杀：" + LiveGameManager.Instance.playerKillCount + " -- 存活：" + LiveGameManager.Instance.playerLiveCount;
@@ -55,6 +61,12 @@
             flashKillMessageTime = 4f;
         } else {
             flashKillMessageTime -= Time.deltaTime;
+        }
+        if (scoreRefreshTime <= 0) {
+            Sort();
+            scoreRefreshTime = scoreRefreshInterval;
+        } else {
+            scoreRefreshTime -= Time.deltaTime;
         }
     }
     void Test() {
@@ -113,7 +125,9 @@
     void Sort() {
         valueList.Clear();
         for (int i = 0; i < PhotonNetwork.playerList.Length; i++) {
-            valueList.Add(new PlayerScore(PhotonNetwork.playerList [i].NickName, PhotonNetwork.playerList [i].GetScore()));
+            PlayerScore playerScore = new PlayerScore(PhotonNetwork.playerList [i].NickName, PhotonNetwork.playerList [i].GetScore());
+            playerScore.isMine = PhotonNetwork.playerList [i] == PhotonNetwork.player;
+            valueList.Add(playerScore);
         }
         valueList.Sort();
         // Slots beyond the player count are hidden: with 3 players and 5 labels, labels 0-2 show
@@ -126,11 +140,24 @@
                 scoreArray [i].gameObject.SetActive(false);
             }
         }
+        // The owner label shows the local player's rank in the same format; scenes may leave it
+        // unassigned.
+        if (scoreOwner != null) {
+            scoreOwner.text = string.Empty;
+            for (int i = 0; i < valueList.Count; i++) {
+                if (valueList [i].isMine) {
+                    scoreOwner.text = "我的排名：" + (i + 1) + ". " + valueList [i].name + " " + valueList [i].score.ToString();
+                    break;
+                }
+            }
+        }
     }
 }
 public class PlayerScore : System.IComparable<PlayerScore> {
     public string name;
     public int score;
+    // True for the local player's entry; not used by CompareTo.
+    public bool isMine;
     public PlayerScore(string name,int score) {
         this.name = name;
         this.score = score;
